Changing the environment color at runtime, for example when a different planet is picked, makes every shader that reads _EnvColor jump to the new color in a single frame. That hard cut looks out of place next to the rest of the visuals, which fade and scale smoothly over tunable durations. I'd like an inspector setting for how long the environment color takes to reach a new value, with zero keeping today's instant behaviour. There should also be a way for code to apply a color at once when a fade is unwanted, such as during scene setup.

Right now Update calls Shader.SetGlobalColor("_EnvColor", TMP_EnvColor) every frame. Whatever TMP_EnvColor holds is pushed straight to the global property, so any change to it reaches the shaders in full on the next frame. The header comment and the comment inside Update both describe exactly that. There is no in-between state. Many of the other values in this class are durations or smooth times: CitySpawnDuration, ShieldFadeDuration, ContainerScaleSmoothTime, StatusBarPanelFadeDuration. The environment color is the one visual here that can only snap.

I want a new public float, EnvColorFadeDuration, next to TMP_EnvColor, with a tooltip in the same style as WeakPlayerColor. Its default is 0.0f. At zero or below, Update keeps pushing TMP_EnvColor unchanged, so existing scenes look the same until someone sets a value. GameStart adds the component with AddComponent and no further setup, so that path also gets zero and behaves as today.

For the fade I keep a little private state beside m_instance. That is the color last applied, the color a fade started from, the target it is heading to, the elapsed time, and a flag saying whether anything has been applied yet. Each frame, Update compares TMP_EnvColor with the stored target. If they differ, the fade restarts from whatever is currently shown, not from the previous target, so changing the color in the middle of a fade carries on smoothly instead of jumping back. Elapsed time grows by Time.deltaTime and is capped at EnvColorFadeDuration. The applied color is Color.Lerp(from, target, elapsed / duration), and that is what goes to _EnvColor.

I thought about Color.Lerp(current, target, k * deltaTime) as an exponential approach, and also about a SmoothDamp on each channel like the container scale uses. Both need a speed or a smooth time that never quite arrives, and "seconds until the color is there" is easier to tune against the other durations. I also thought about DOTween, since other classes use it for material fades. But a tween has to be started by whoever changes the color, and that would miss edits made directly to the public field or in the inspector. Checking the field each frame covers both, with no new dependency in this file.

The first frame needs special handling. Before anything is applied the stored colors are default black. If Update simply faded toward TMP_EnvColor, every scene would start with a fade in from black. The unapplied flag makes the first Update snap to TMP_EnvColor and set from, target and applied to it. The same branch runs whenever the duration is zero or below, which also avoids dividing by zero. Because that branch snaps, turning fading off during a fade completes it at once.

Code also needs a way to skip the fade when it sets the color during scene or panel setup. I'll add SetEnvColor(Color _color, bool _instant = false). Underscore-prefixed parameters match how the callers name theirs. It writes TMP_EnvColor, and if _instant is true it clears the applied flag, so the next Update takes the snap branch. Without _instant it behaves like assigning the field. Nothing existing changes name or type, so every read of the other fields compiles and returns the same values.

Take an example. TMP_EnvColor is black, then white is assigned, EnvColorFadeDuration is 0.5 and each frame lasts 0.1 seconds. Today the next Update pushes white (1,1,1,1). With the new code the target changes, from becomes black and elapsed resets to 0 and then becomes 0.1, so _EnvColor gets Color.Lerp(black, white, 0.2), which is (0.2,0.2,0.2,1). After five such frames elapsed reaches 0.5, the Mathf.Min cap holds it there and white is pushed from then on. With EnvColorFadeDuration left at 0.0f the same assignment pushes white on the next frame, exactly as now.

A few edge cases. If someone shortens EnvColorFadeDuration below the time already elapsed, the Mathf.Min cap brings elapsed down to the new duration, so the fade finishes on that frame instead of overshooting. Color.Lerp clamps its factor, so nothing goes past the target. Once a fade has finished and TMP_EnvColor stays put, from and target no longer change, so the lerp keeps returning the target. Alpha is interpolated along with rgb, which seems right, since the value is passed through as a whole color as it is today. Time.deltaTime follows time scale, so a paused game holds the fade in place. That fits the scaled-time tweens used elsewhere.

Both comments that describe the snap become false and need rewording. The header should say that Update writes the environment color, reached gradually when EnvColorFadeDuration is above zero, and mention SetEnvColor for instant changes. The comment in Update should describe the fade rather than promising the value by the next frame.

A play-mode test should cover four things. With duration zero, _EnvColor equals a newly assigned TMP_EnvColor after one Update. With duration 0.5, it is strictly between the old and new colors after the first frame and equals the new color once 0.5 seconds have passed. The very first Update after creation never fades from black. SetEnvColor(c, true) shows c after one Update even while a fade is running.

@@ -1,9 +1,10 @@
 /*
  * Holds the tunable colors, materials, textures and timing values set in the inspector. Other
  * components read them through the static Instance, as GameCamera does for its explosion shake.
- * The lookup caches the first GraphicManager found in the scene. Each frame, Update writes
- * TMP_EnvColor to the global shader property _EnvColor, so shaders that read it follow inspector
- * changes at runtime.
+ * The lookup caches the first GraphicManager found in the scene. Each frame, Update writes the
+ * environment color to the global shader property _EnvColor, so shaders that read it follow
+ * inspector changes at runtime. With EnvColorFadeDuration above zero a new TMP_EnvColor is
+ * reached gradually over that many seconds; SetEnvColor can also apply a color at once.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -33,6 +34,13 @@
 		public Color[] PlayerColors = new Color[5];
 
 		public Color TMP_EnvColor;
+
+		/// <summary>
+		/// Seconds over which _EnvColor moves to a new TMP_EnvColor. Zero or less switches at once.
+		/// </summary>
+		[Tooltip("Seconds over which _EnvColor moves to a new TMP_EnvColor. Zero or less switches at once")]
+		public float EnvColorFadeDuration = 0.0f;
+
 		public float LabelBrightnessIncrease;
 
 		//-- pretty PARAMETER
@@ -79,11 +87,50 @@
 
 		private static GraphicManager m_instance = null;
 
+		private Color m_appliedEnvColor;
+		private Color m_envFadeFrom;
+		private Color m_envFadeTarget;
+		private float m_envFadeElapsed = 0.0f;
+		private bool m_envColorApplied = false;
+
+		/// <summary>
+		/// Sets the environment color. With _instant the next Update applies it without fading.
+		/// </summary>
+		public void SetEnvColor(Color _color, bool _instant = false)
+		{
+			TMP_EnvColor = _color;
+			if (_instant)
+			{
+				m_envColorApplied = false;
+			}
+		}
+
 		void Update()
 		{
-			// Runs every frame, so a later change to TMP_EnvColor reaches shaders by the next
-			// frame.
-			Shader.SetGlobalColor("_EnvColor", TMP_EnvColor);
+			// Runs every frame. A change to TMP_EnvColor reaches shaders by the next frame, either
+			// at once or spread over EnvColorFadeDuration seconds.
+			if (!m_envColorApplied || EnvColorFadeDuration <= 0.0f)
+			{
+				// First frame, an instant request, or fading switched off: take the color as is.
+				m_appliedEnvColor = TMP_EnvColor;
+				m_envFadeFrom = TMP_EnvColor;
+				m_envFadeTarget = TMP_EnvColor;
+				m_envFadeElapsed = 0.0f;
+				m_envColorApplied = true;
+			}
+			else
+			{
+				if (TMP_EnvColor != m_envFadeTarget)
+				{
+					// A new target restarts the fade from whatever is shown right now.
+					m_envFadeFrom = m_appliedEnvColor;
+					m_envFadeTarget = TMP_EnvColor;
+					m_envFadeElapsed = 0.0f;
+				}
+				m_envFadeElapsed = Mathf.Min(m_envFadeElapsed + Time.deltaTime, EnvColorFadeDuration);
+				m_appliedEnvColor = Color.Lerp(m_envFadeFrom, m_envFadeTarget, m_envFadeElapsed / EnvColorFadeDuration);
+			}
+			Shader.SetGlobalColor("_EnvColor", m_appliedEnvColor);
 		}
 	}
 }
